The typed states and flights requests can only be narrowed, for instance to an area, some aircraft or a time span, by writing a finished query string into the endpoint by hand. Only the raw text request accepts a suffix, and that must bring its own separators and escaping.

Let callers give the client named query values, numbers included, that every kind of request sends until the caller clears them. They must be escaped, independent of the user's locale, repeatable under one name, and work with endpoints that already have a query. A missing name or value should be rejected. Clients without such values must request the same URLs as today.

The client has three ways to send a request, and they differ in what they let a caller say. MakeStatesRequest and MakeFlightsRequest hand EndPoint to WebRequest.Create exactly as it is. MakeRequestString takes a parameters argument and glues it to EndPoint. So the methods that return typed responses are the ones with no way to add a filter, while the one that returns plain text has a rudimentary one.

A caller who wants only part of the states today has to build the whole URL and store it in EndPoint. That works, but it pushes three chores onto every caller: choosing between "?" and "&", escaping the values, and formatting numbers. The last one is the easiest to get wrong. Coordinates are fractional, and plain string concatenation of a double follows the current culture, so 45.5 turns into "45,5" on a German machine.

The need is therefore for the client to own the query values and to apply them wherever it creates a request. I want AddQueryParameter to take a name and a value and ClearQueryParameters to drop everything again. The values live on the instance, next to EndPoint, Method and ContentType, which already describe the next request in the same manner.

The obvious alternative is to give the two typed methods a parameters argument like the one on MakeRequestString. I decide against it because it would copy the awkward part: the suffix is appended verbatim, so the caller still supplies separators and escaping. It would spread the existing chore to two more methods instead of removing it. Changing how MakeRequestString treats its own argument is no option either, since a caller that passes "?icao24=abc" today must keep getting that URL.

I also consider dedicated members for an area or a time span. Those would tie this class to the parameter names of particular OpenSky resources, while the class itself works against any endpoint it is given. Names and values are enough, and the caller knows which resource it is addressing.

The value parameter is an object, so a string, a long or a double all go through one method. Convert.ToString with CultureInfo.InvariantCulture turns it into text, which settles the decimal separator. Both name and text then pass through Uri.EscapeDataString. Since that happens when the value is added, the list can hold finished "name=value" strings, and building a URL is only a matter of joining them.

I let a repeated name add a second pair instead of replacing the first. A filter for several aircraft is naturally written as icao24 occurring several times, and silently keeping only the last one would lose data the caller asked for. The price is that changing a value means clearing and adding again, so the comment on the method has to say so. An empty name and a null value are both refused with an argument exception at the point of the mistake. An empty string stays allowed as a value, because a parameter without content can be intended.

All three request methods set up the HttpWebRequest with the same four statements. If each of them had to remember to apply the query values, one could easily drift from the others. I move that setup into a private CreateRequest, which takes the URL, joins the query values to it and sets Method, ContentLength and ContentType as the methods do now. That makes it the single point where the new behaviour takes hold.

Joining has to respect a query that is already there. If the URL contains no "?", the separator is "?". If it does contain one, the separator is "&", except when the URL already ends in "?" or "&", where nothing is needed. With no values stored the URL is returned untouched, so existing use is unaffected. A null or empty URL is also returned untouched, which leaves it to WebRequest.Create to reject it instead of failing earlier with a less helpful error. A URL with a "#" fragment would get its values after the fragment; I accept that, because a fragment has no use in a request endpoint.

Take an EndPoint that ends in "/states/all" and a caller interested in latitudes from 45.5 upwards. Under the present lines MakeStatesRequest requests "/states/all" and there is nothing else the caller can hand over. With lamin added as the double 45.5, the same call requests "/states/all?lamin=45.5", on a German system too. Adding icao24 twice, with "abc" and "def", extends that to "/states/all?lamin=45.5&icao24=abc&icao24=def". For MakeRequestString("?icao24=abc") with lamin stored, the present result "/states/all?icao24=abc" becomes "/states/all?icao24=abc&lamin=45.5", and it stays as it is when nothing is stored.

Persistence deserves a thought, because EndPoint may change between calls. OpenSkyClient holds one client for states and another for flights, and it assigns EndPoint again on the flights one. Stored values survive such an assignment and go along to the new URL. I think that is right for values that belong to the client, and it matches how Method and ContentType behave, but it must be written down. OpenSkyClient adds no values, so its requests keep their URLs.

Some comments need to follow. The file header lists what a request is built from and has to include the query values. The remark in the MakeRequestString overload without arguments says that an empty suffix requests EndPoint unchanged, which is no longer the whole truth once values are stored. The remark about verbatim parameters remains correct, but it should mention that the stored values come after them.

A test should pin down the resulting URL, probably by pointing the client at a local listener and reading the requested query. The cases worth having are no stored values, an endpoint with and without its own query, one ending in "?" or "&", a repeated name, and a value such as "a b&c" that must arrive as "a%20b%26c". One case should run under a culture with a decimal comma. Another should clear the values and check that the next request uses the bare endpoint, and a last one should cover the refused empty name and null value.

@@ -1,12 +1,15 @@
 /*
  * Performs HTTP requests against a configurable endpoint and returns either deserialized OpenSky
  * responses or the raw body text. Every call builds a fresh HttpWebRequest from the current
- * EndPoint, Method and ContentType, so changing EndPoint between calls redirects the next request.
+ * EndPoint, Method, ContentType and query parameters, so changing EndPoint between calls redirects
+ * the next request. Query parameters stay with the client until they are cleared.
  * A status other than OK raises an ApplicationException, and a missing response stream yields null
  * or an empty string. States responses are compiled into typed states before they are returned,
  * while flights responses are returned as deserialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -24,6 +27,11 @@
     internal string ContentType { get; set; }
 
     /// <summary>
+    /// Holds escaped "name=value" pairs in the order in which they were added.
+    /// </summary>
+    private readonly List<string> queryParameters = new List<string>();
+
+    /// <summary>
     /// Leaves EndPoint unset, so it has to be assigned before any request method is called.
     /// </summary>
     public OpenSkyRestClient()
@@ -39,12 +47,35 @@
       ContentType = "text/xml";
     }
 
+    /// <summary>
+    /// Adds a query parameter that every later request sends, even after EndPoint has changed, until
+    /// ClearQueryParameters is called. Adding a name again repeats it and keeps the earlier value.
+    /// </summary>
+    public void AddQueryParameter(string name, object value)
+    {
+      if (string.IsNullOrEmpty(name)) {
+        throw new ArgumentException("A query parameter needs a name.", "name");
+      }
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+
+      // The invariant culture keeps the decimal point in coordinates, whatever the user's locale.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      queryParameters.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text));
+    }
+
+    /// <summary>
+    /// Drops all parameters added with AddQueryParameter.
+    /// </summary>
+    public void ClearQueryParameters()
+    {
+      queryParameters.Clear();
+    }
+
     public OpenSkyStatesResponse MakeStatesRequest()
     {
-      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint);
-      request.Method = Method.ToString();
-      request.ContentLength = 0;
-      request.ContentType = ContentType;
+      HttpWebRequest request = CreateRequest(EndPoint);
 
       // Disposing the response in this using block releases the connection even when the status
       // check throws.
@@ -70,10 +101,7 @@
 
     public OpenSkyFlightsResponse MakeFlightsRequest()
     {
-      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint);
-      request.Method = Method.ToString();
-      request.ContentLength = 0;
-      request.ContentType = ContentType;
+      HttpWebRequest request = CreateRequest(EndPoint);
 
       using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
         string strResponseValue = string.Empty;
@@ -95,18 +123,15 @@
 
     public string MakeRequestString()
     {
-      // An empty suffix requests EndPoint unchanged.
+      // An empty suffix requests EndPoint with only the stored query parameters, if there are any.
       return MakeRequestString("");
     }
 
     public string MakeRequestString(string parameters)
     {
       // The parameters are appended verbatim with no separator, so they must carry their own "?"
-      // or "&", e.g. "?icao24=abc".
-      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint + parameters);
-      request.Method = Method.ToString();
-      request.ContentLength = 0;
-      request.ContentType = ContentType;
+      // or "&", e.g. "?icao24=abc". The stored query parameters follow after them.
+      HttpWebRequest request = CreateRequest(EndPoint + parameters);
       using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
         string strResponseValue = string.Empty;
         if (response.StatusCode != HttpStatusCode.OK) {
@@ -123,5 +148,30 @@
         return strResponseValue;
       }
     }
+
+    private HttpWebRequest CreateRequest(string url)
+    {
+      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppendQueryParameters(url));
+      request.Method = Method.ToString();
+      request.ContentLength = 0;
+      request.ContentType = ContentType;
+      return request;
+    }
+
+    private string AppendQueryParameters(string url)
+    {
+      // A missing URL is passed on as it is, so that WebRequest.Create rejects it.
+      if (queryParameters.Count == 0 || string.IsNullOrEmpty(url)) {
+        return url;
+      }
+
+      string separator = "?";
+      if (url.Contains("?")) {
+        // The URL has a query of its own, which may already end in a separator.
+        bool isOpen = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+        separator = isOpen ? string.Empty : "&";
+      }
+      return url + separator + string.Join("&", queryParameters.ToArray());
+    }
   }
 }
